When a portfolio's currency is not one of the choices the currency box offers, the box keeps showing its earlier selection, and saving can then replace the real currency. Such a currency should appear in the list, in alphabetical place, and be selected on load.

Load mutes the write-back and assigns the model's currency value to SelectedItem. A WinForms combo box ignores a non-null SelectedItem that is not among its items, so the previous entry simply stays selected. The box then shows a currency the portfolio does not have. The settings window calls Init, Load and later Save on this control, so the stale entry can probably be written back over the real value.

I want Load to make sure the value is in the list before selecting it. Clearing the selection instead would stop the box from showing a wrong currency, but it would also hide the right one and probably leave Save with nothing to write. Appending at the end would work, but the entries after "None" are sorted, and a user looks for a code in its alphabetical place. So I walk from index 1 to the first entry that does not sort before the value and insert there. I clear the selection just before inserting, so that the result does not depend on how the insertion shifts the current index.

Take a list of None, EUR, USD with None selected, and a model value of JPY. Today the assignment finds no match and None stays selected. With the change the walk passes EUR and stops at USD, the list becomes None, EUR, JPY, USD, and JPY is selected at index 2. With a model value of USD the list is untouched and USD is selected, as now.

A null or empty value is not added and goes to SelectedItem as it does today. The inserted entry stays in the list, so a user who picks something else can return to it, and loading the same value again adds no duplicate. All of this happens while can_generate_event is false, so it does not trigger the write-back, although any other subscriber to SelectedIndexChanged will see the selection being cleared and then set. A test should pin the position and selection of an unlisted value, an unchanged list for a listed or empty one, and Save returning the unlisted value intact. The header comment should mention the new behaviour too.

@@ -3,7 +3,9 @@
  * IPortfolioProperties it was given. Init must run first: it stores the data and environment,
  * fills the list and wires both directions. Later model changes reload the selection through Load,
  * while a user selection raises the workspace-changed event and writes back through Save. The
- * can_generate_event flag mutes that write-back while the selection is set in code.
+ * can_generate_event flag mutes that write-back while the selection is set in code. When the
+ * currency value is missing from the source items, Load adds it to the list, so that the control
+ * shows the real value and Save does not replace it with another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,18 @@
       can_generate_event = false;
       try
       {
-        this.SelectedItem = m_data.Currency.Value;
+        string currency = m_data.Currency.Value;
+        if (!string.IsNullOrEmpty(currency) && !Items.Contains(currency))
+        {
+          // Index 0 holds "None" and the entries after it are sorted, so the search starts at 1.
+          int index = 1;
+          while (index < Items.Count && string.Compare(Items[index].ToString(), currency) < 0)
+            index++;
+          // Cleared first, so that the insertion cannot shift the old selection onto the new entry.
+          this.SelectedIndex = -1;
+          Items.Insert(index, currency);
+        }
+        this.SelectedItem = currency;
       }
       finally
       {
